The engine, door, air conditioner, tipper body, crane and concrete mixer cells always show one of two definite texts, even when the vehicle has sent nothing for them. A vehicle with no state, or with text that cannot be understood, then reads as if its engine were off and its door closed, and nobody can tell that from a real report. When the value is missing, blank or unreadable, these cells should stay empty. Every value that can be read, including a genuine zero or false, must keep the text it has today.

The six converters concerned turn a raw value from a vehicle into a short text. Three of them pick a bit out of the state number: 1 for the engine, 2 for the door, 4 for the air conditioner. The other three take a sensor value that is documented as true or a non-zero number when the equipment is working. All of them reduce the value to a plain yes or no before choosing the text.

That reduction is the cause of the problem. OnOff takes a bool and has exactly two outcomes, the ONLINE_LABEL_ON text and the ONLINE_LABEL_OFF text, and the door converter picks between ONLINE_LABEL_DOOROPEN and ONLINE_LABEL_DOORCLOSED in the same fashion. There is no third way out. Whatever arrives, a null included, ends as a firm claim about the vehicle unless a helper throws on the way.

Which claim a null produces depends on ConverterValue.ToInt and ConverterValue.IsSet. They probably give 0 and false for it, as tolerant conversion helpers usually do. I don't need to settle that, because either answer is wrong: if nothing was reported, both "Off" and "On" are invented. The likely answer is also the worse one, since "Closed" and "Off" look reassuring and nobody questions them.

Take a state of 5 first. Today 5 & 1 is non-zero, so the engine is on; 5 & 2 is zero, so the door is closed; 5 & 4 is non-zero, so the air conditioner is on. That has to come out identically afterwards, and it does, because a number still goes through ToInt and the same mask, and the resulting flag still selects the same resource keys.

Now take a null state. Today, if ToInt yields 0, the three cells read "Off", "Closed" and "Off", exactly what a parked vehicle with a state of 0 shows. Afterwards the null is recognised before ToInt is asked, and all three cells are empty, while a real 0 keeps "Off", "Closed" and "Off". Being able to separate those two cases is the whole point.

The cleanest way to carry the missing case is a nullable flag. I want one reading step for a state bit and one for a sensor, each answering true, false or null, with null meaning that there is nothing to report. They belong in VehicleStateBits, beside the bit constants and OnOff, so that the rule for what counts as readable is written once and not six times. Each converter then returns an empty string on null and otherwise goes on to its own text.

I considered letting OnOff itself accept a missing flag. It would shorten five converters, but the door doesn't use OnOff and would need its own handling anyway, and OnOff would take on a second job beside naming the two states. Leaving it alone means any other caller that already holds a plain bool keeps precisely what it has. I also considered testing for null inside each converter, but the text cases make that condition long enough that six copies would soon drift apart.

Text needs some care. A blank string is as empty as a null, and something like "n/a" is no state at all, so both should leave the cell blank. Text that holds a number, such as "2", may well work today, so it must still be handed to the existing helper unchanged. I therefore only test whether the text parses as a number and throw the parsed result away; the conversion itself stays with ToInt, so I introduce no second opinion about what "2" is worth.

For that test I parse as a decimal with the invariant culture and permissive number styles. Being generous is deliberate: the check exists to reject what is clearly not a number, not to police formatting. A decimal also refuses the word "NaN", which a double parse would let through and which carries no bits worth reading. Surrounding spaces are accepted, so padded digits are not rejected by this check.

Sensors have a wider documented form than the state, because true is a valid value for them. Their text check must accept "true" and "false" as well as numbers, or a boolean sent as text would vanish from the screen. So "false" still goes to IsSet and gets whatever IsSet makes of it today, while "n/a" on the crane cell, which currently can only become "On" or "Off" if it gets through at all, turns blank.

Values that are neither null nor text take the same path as before. A boxed int, a bool or any other numeric type falls through to ToInt or IsSet without further inspection. I'm also leaving negative states alone. A state of -1 has every bit set and so reports engine on, door open and air conditioner on, which looks odd, but a narrow signed type with its top bit in use could produce a negative number legitimately. Declaring those unreadable would be a guess.

An empty string is the right thing to return, rather than null or a new placeholder word. The vehicle popup binds its door label's Text to CarActive.State through the shared DoorOpenConverter, so a string is what the target expects. A placeholder word would need a new translation in every language, and it would also spend space on a cell that has nothing to say. The class names and their parameterless construction stay as they are, which the shared ConcreteConverter instance relies on.

The summaries need to follow, since each of the six currently promises only the two texts. I want each to say that the result is blank without a readable value and, briefly, why, so that nobody later simplifies the null branch away as redundant. One thing these converters can't influence is a binding whose path breaks earlier, for instance when CarActive itself is null; the binding engine probably never calls the converter then, and the label falls back to its own default.

A test should pin the boundary between nothing and zero. For the state converters I would check null, an empty string, spaces and "n/a" as blank, then 0, 1, 2, 4 and 7 as numbers with their present texts, plus "2" as text for an open door. For the sensors I would add true, false, 0, 1 and the text "true". Comparing the non-blank results with the resource lookup rather than with English words keeps such tests independent of the language in use.

@@ -16,57 +16,112 @@
     public const int AirConditionerOn = 4;
 
     public static string OnOff(bool on) => LocalizationResourceManager.Current[on ? "ONLINE_LABEL_ON" : "ONLINE_LABEL_OFF"];
-}
-
-/// <summary>
-/// State bits to "On"/"Off" for the engine.
+
+    /// <summary>
+    /// Whether a bit is set in a state value, or null when there is nothing to read it from: no
+    /// state at all, or text that is blank or not a number.
+    /// </summary>
+    public static bool? ReadBit(object value, int bit) => value switch
+    {
+        null => null,
+        string text when !IsNumber(text) => null,
+        _ => (ConverterValue.ToInt(value) & bit) != 0
+    };
+
+    /// <summary>
+    /// Whether a sensor value (true or a non-zero number) is set, or null when there is nothing to
+    /// read: no value at all, or text that is blank or neither a number nor "true"/"false".
+    /// </summary>
+    public static bool? ReadSensor(object value) => value switch
+    {
+        null => null,
+        string text when !IsNumber(text) && !bool.TryParse(text, out _) => null,
+        _ => ConverterValue.IsSet(value)
+    };
+
+    /// <summary>
+    /// Only tells whether the text is a number; its value is still read by ConverterValue.
+    /// </summary>
+    private static bool IsNumber(string text) =>
+        decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out _);
+}
+
+/// <summary>
+/// State bits to "On"/"Off" for the engine. Blank without a readable state, so that a vehicle
+/// that reported nothing is not shown as having its engine off.
 /// </summary>
 public class EngineConverter : OneWayConverter
 {
-    public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        VehicleStateBits.OnOff((ConverterValue.ToInt(value) & VehicleStateBits.EngineOn) != 0);
-}
-
-/// <summary>
-/// State bits to "Open"/"Closed" for the door.
+    public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        if (VehicleStateBits.ReadBit(value, VehicleStateBits.EngineOn) is not bool on) return string.Empty;
+        return VehicleStateBits.OnOff(on);
+    }
+}
+
+/// <summary>
+/// State bits to "Open"/"Closed" for the door. Blank without a readable state, so that a door
+/// nobody reported on is not shown as closed.
 /// </summary>
 public class DoorOpenConverter : OneWayConverter
 {
-    public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        LocalizationResourceManager.Current[(ConverterValue.ToInt(value) & VehicleStateBits.DoorOpen) != 0 ? "ONLINE_LABEL_DOOROPEN" : "ONLINE_LABEL_DOORCLOSED"];
-}
-
-/// <summary>
-/// State bits to "On"/"Off" for the air conditioner.
+    public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        if (VehicleStateBits.ReadBit(value, VehicleStateBits.DoorOpen) is not bool open) return string.Empty;
+        return LocalizationResourceManager.Current[open ? "ONLINE_LABEL_DOOROPEN" : "ONLINE_LABEL_DOORCLOSED"];
+    }
+}
+
+/// <summary>
+/// State bits to "On"/"Off" for the air conditioner. Blank without a readable state, so that a
+/// missing report is not shown as "Off".
 /// </summary>
 public class AirConditionerConverter : OneWayConverter
 {
-    public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        VehicleStateBits.OnOff((ConverterValue.ToInt(value) & VehicleStateBits.AirConditionerOn) != 0);
-}
-
-/// <summary>
-/// A tipper body sensor (true or a non-zero number when raised) to "On"/"Off".
+    public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        if (VehicleStateBits.ReadBit(value, VehicleStateBits.AirConditionerOn) is not bool on) return string.Empty;
+        return VehicleStateBits.OnOff(on);
+    }
+}
+
+/// <summary>
+/// A tipper body sensor (true or a non-zero number when raised) to "On"/"Off". Blank without a
+/// readable value, so that a silent sensor is not shown as a lowered body.
 /// </summary>
 public class BenConverter : OneWayConverter
 {
-    public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => VehicleStateBits.OnOff(ConverterValue.IsSet(value));
-}
-
-/// <summary>
-/// A crane sensor (true or a non-zero number when working) to "On"/"Off".
+    public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        if (VehicleStateBits.ReadSensor(value) is not bool raised) return string.Empty;
+        return VehicleStateBits.OnOff(raised);
+    }
+}
+
+/// <summary>
+/// A crane sensor (true or a non-zero number when working) to "On"/"Off". Blank without a
+/// readable value, so that a silent sensor is not shown as an idle crane.
 /// </summary>
 public class CraneConverter : OneWayConverter
 {
-    public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => VehicleStateBits.OnOff(ConverterValue.IsSet(value));
-}
-
-/// <summary>
-/// A concrete mixer drum sensor (true or a non-zero number when turning) to "On"/"Off".
+    public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        if (VehicleStateBits.ReadSensor(value) is not bool working) return string.Empty;
+        return VehicleStateBits.OnOff(working);
+    }
+}
+
+/// <summary>
+/// A concrete mixer drum sensor (true or a non-zero number when turning) to "On"/"Off". Blank
+/// without a readable value, so that a silent sensor is not shown as a drum standing still.
 /// </summary>
 public class ConcreteConverter : OneWayConverter
 {
-    public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => VehicleStateBits.OnOff(ConverterValue.IsSet(value));
+    public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        if (VehicleStateBits.ReadSensor(value) is not bool turning) return string.Empty;
+        return VehicleStateBits.OnOff(turning);
+    }
 }
 
 /// <summary>
